On the NMEA sentence settings screen, one mistaken move is hard to take back. Pressing deselect-all empties the selected list and merges it into the available one, so the user has to remember which types were selected and pick them again one by one. The view model should let a view offer undo of the most recent move, whether it moved a single type or a whole list, and tell the view when there is something to undo. One step is enough. Undo must no longer be offered once the selected list is replaced. Existing moves keep their results.

The screen has four kinds of move: one type into the selected list, one type back out, and the two bulk versions. None of them leaves any trace of what it did. The bulk ones are where this hurts. The deselect-all command merges the selected list into the available one with CopyAll and then clears the selected list, and from then on the types that came over are indistinguishable from those that were already available.

Take a selected list of [a, c] and an available list of [b, d], with letters in comparer order. Deselect-all leaves the selected list empty and the available list as [a, b, c, d]. Nothing in that state says that a and c were the chosen ones. The only ways back are to pick a and c again from memory, or to discard, which probably returns to the last saved set and so also throws away every other unsaved choice. Both views already drive Cancel for that purpose, and it is too coarse for one wrong tap.

What I need is a record of the last move: which types went, and in which direction. With [a, c] remembered as having left the selected list, undo selects a and then c, giving [a, c] selected and [b, d] available again. Select-all from the same start records [b, d] in the other direction, and undo deselects those two, which also ends at [a, c] and [b, d]. The array has to be taken before the source list is cleared, so each bulk command copies it as its first step.

I considered keeping a full snapshot of the selected list and restoring it wholesale. Restoring through the SelectedNMEASentences setter would swap in a different collection object, while the moves today work on the collection that is already there, which probably belongs to the configurator. An undo that detached the screen from that object would look right and then not be saved. Replaying the reverse move through SelectNMEASentence and DeselectNMEASentence keeps the same objects, and the sorted insert puts every type back in its place without remembering any index.

Reusing those two methods has one consequence. They record their own moves, so during an undo the remembered state is overwritten on each pass. I therefore read the array and the direction into locals first, and forget everything after the loop. That also settles the question of redo: an undone move is not itself undoable. A single step back is what the need calls for, and a full history would bring a stack and more rules about when to drop it.

The single moves need some care about what counts as a move. SelectNMEASentence ignores the result of Remove today and inserts the type in any case, so a call with a type that is not available still adds it to the selected list. I leave that behaviour alone, but I don't want undo to put such a type into the available list, where it never was. So the move is recorded only when Remove returns true, and the same holds in the other direction. If the call did not really take anything from the other list, the previous move stays the one that undo reverses.

The bulk commands have a similar case. The view model publishes SelectAllEnabled as a flag, but a view could still run the command with an empty source list. Then CopyAll has nothing to merge and the array is empty. Recording it would replace a useful undo with one that does nothing, so an empty move returns early and keeps the earlier record.

The record must not outlive the list it describes. When the setter adopts a different collection, it rebalances the available list, and a remembered move from before could then insert a type that is already there. Forgetting the move at the end of the setter covers every replacement that goes through it. Whether a discard always arrives as a new collection object is something to check in the configurator. I expect so, since the setter takes the newly selected types out of the available list, and an in-place refill would miss that step.

For the view I add UndoMoveCommand and a flag, UndoMoveEnabled, which raises a change notification only when its value changes, in the same way as SelectAllEnabled. The command does nothing when there is no remembered move, so running it too early is harmless. No existing member changes its name or signature, so the uses of Save, Cancel, SaveEnabled and CancelEnabled in the Android and desktop views are not affected. Neither view offers undo until it binds the new members.

Tests should pin down a few things. After deselect-all on [a, c] and [b, d], undo restores both lists in order and the flag goes from true to false. After selecting b and then d, undo returns only d, and a second undo changes nothing. Selecting a type that is not available leaves the earlier move undoable, as does select-all on an empty available list. Replacing the selected collection turns the flag off. It is also worth asserting that the selected collection is the same object before and after an undo, because saving probably depends on it.

@@ -48,6 +48,13 @@
         private bool _cancelEnabled;
         private bool _selectAllEnabled;
         private bool _deselectAllEnabled;
+
+        /// <summary>
+        /// Types carried by the most recent move, or null when there is nothing to undo.
+        /// </summary>
+        private NMEAOutputSettingsItem.NMEAOutputType[] _lastMovedSentences;
+        private bool _lastMoveWasSelection;
+        private bool _undoMoveEnabled;
         private bool _navigateToPortSelection;
         private bool _isNMEACapable;
         private bool _nmeaOutputSupported;
@@ -139,6 +146,8 @@
                 // The new collection may already hold items without having raised any change
                 // event, so the flag is recomputed directly.
                 UpdateDeselectAllEnabled(null, null);
+                // A move made on the outgoing collection cannot be undone on the new one.
+                ForgetLastMove();
                 RaisePropertyChanged(() => SelectedNMEASentences);
             }
         }
@@ -195,8 +204,10 @@
             // Available is cleared afterwards because CopyAll does not remove from its source.
             SelectAllCommand = new MvxCommand(() =>
             {
+                NMEAOutputSettingsItem.NMEAOutputType[] moved = AvailableNMEASentences.ToArray();
                 CopyAll(AvailableNMEASentences, SelectedNMEASentences);
                 AvailableNMEASentences.Clear();
+                RememberMove(moved, true);
             });
 
             DeselectCommand = new MvxCommand<NMEAOutputSettingsItem.NMEAOutputType>(DeselectNMEASentence);
@@ -204,9 +215,13 @@
             // The mirror of select-all: merge into available, then empty the selected list.
             DeselectAllCommand = new MvxCommand(() =>
             {
+                NMEAOutputSettingsItem.NMEAOutputType[] moved = SelectedNMEASentences.ToArray();
                 CopyAll(SelectedNMEASentences, AvailableNMEASentences);
                 SelectedNMEASentences.Clear();
+                RememberMove(moved, false);
             });
+
+            UndoMoveCommand = new MvxCommand(UndoLastMove);
 
             // Only the available list is subscribed here. The selected list's subscription is
             // moved by the SelectedNMEASentences setter whenever that collection is replaced.
@@ -259,6 +274,19 @@
         public MvxCommand<NMEAOutputSettingsItem.NMEAOutputType> DeselectCommand { get; private set; }
 
         public MvxCommand DeselectAllCommand { get; private set; }
+
+        public MvxCommand UndoMoveCommand { get; private set; }
+
+        public bool UndoMoveEnabled
+        {
+            get { return _undoMoveEnabled; }
+            private set
+            {
+                if (_undoMoveEnabled == value) { return; }
+                _undoMoveEnabled = value;
+                RaisePropertyChanged(() => UndoMoveEnabled);
+            }
+        }
 
         public bool SelectAllEnabled
         {
@@ -339,9 +367,10 @@
         /// </summary>
         public void SelectNMEASentence(NMEAOutputSettingsItem.NMEAOutputType sentence)
         {
-            AvailableNMEASentences.Remove(sentence);
+            bool moved = AvailableNMEASentences.Remove(sentence);
             int insertPoint = FindInsertIndex(sentence, SelectedNMEASentences,0);
             SelectedNMEASentences.Insert(insertPoint, sentence);
+            if (moved) { RememberMove(new[] { sentence }, true); }
         }
 
         /// <summary>
@@ -380,9 +409,44 @@
         /// </summary>
         public void DeselectNMEASentence(NMEAOutputSettingsItem.NMEAOutputType sentence)
         {
-            SelectedNMEASentences.Remove(sentence);
+            bool moved = SelectedNMEASentences.Remove(sentence);
             int insertPoint = FindInsertIndex(sentence, AvailableNMEASentences,0);
             AvailableNMEASentences.Insert(insertPoint, sentence);
+            if (moved) { RememberMove(new[] { sentence }, false); }
+        }
+
+        /// <summary>
+        /// Sends the types of the most recent move back to the list they came from. Does nothing
+        /// when there is no move to undo, and an undone move cannot be redone.
+        /// </summary>
+        public void UndoLastMove()
+        {
+            // Read into locals first, because the single moves below record themselves.
+            NMEAOutputSettingsItem.NMEAOutputType[] moved = _lastMovedSentences;
+            bool wasSelection = _lastMoveWasSelection;
+            if (moved == null) { return; }
+
+            foreach (NMEAOutputSettingsItem.NMEAOutputType sentence in moved)
+            {
+                if (wasSelection) { DeselectNMEASentence(sentence); }
+                else { SelectNMEASentence(sentence); }
+            }
+            ForgetLastMove();
+        }
+
+        private void RememberMove(NMEAOutputSettingsItem.NMEAOutputType[] sentences, bool intoSelected)
+        {
+            // An empty bulk move changes nothing, so the earlier move stays undoable.
+            if (sentences.Length == 0) { return; }
+            _lastMovedSentences = sentences;
+            _lastMoveWasSelection = intoSelected;
+            UndoMoveEnabled = true;
+        }
+
+        private void ForgetLastMove()
+        {
+            _lastMovedSentences = null;
+            UndoMoveEnabled = false;
         }
 
         public void CancelChanges()
